Placing an OfficeControl next to another control is unreliable today. MoveTo(OfficeControl) takes the other control's index but stays in this control's own parent, so a target in a different container gives a meaningless position. It should go to the container that holds the target.

Callers also need MoveBefore(OfficeControl) and MoveAfter(OfficeControl), which leave the control directly in front of or behind the target whatever the direction of the move, and MoveToStart(OfficeBar) to match MoveToEnd(OfficeBar). The documentation of every move member should say where the control ends up. All other moves must behave as now.

The move members of OfficeControl are thin forwards to IMenuControl. Most of them pair a container with an index that belongs to it, but MoveTo(OfficeControl) does not. It calls `_Control.MoveTo(_Control.Parent, control.Control.Index)`, so the container comes from the control being moved and the index comes from the target. The comment above that call says the same thing, so the code does what it describes. The description itself is the problem.

An index only has meaning inside the container it was read from. As long as both controls share a parent, the present call is fine, because `_Control.Parent` and `control.Control.Parent` are then the same container. As soon as the target is somewhere else, the number is applied to a list it has nothing to do with.

Take bar X holding New, Open and Save at indexes 0, 1 and 2, and bar Y holding Cut, Copy and Paste at the same indexes. Today `New.MoveTo(Paste)` asks for bar X at index 2, so New stays on bar X and never gets near Paste. With the target's parent in the call, the request becomes bar Y at index 2, which is the position Paste occupies. For two controls on bar X the arguments are the same before and after, so that case does not change.

The same correction opens up popups. The moves that name a container all take an OfficeBar, and OfficePopup is a container too, since it derives from OfficeControl and implements IOfficeContainer. Taking the parent from the target means a control can join a popup by being moved to any control that is already in it. I considered adding overloads that accept an OfficePopup, but a single-argument one would capture calls that bind to MoveTo(OfficeControl) today and silently give them another meaning.

Correcting the parent still does not give callers a dependable "put this next to that". MoveTo(OfficeControl) hands over an index, and what an index means during a move inside one container depends on whether it is counted before or after the moved control is taken out. Nothing in the forwards settles that question, and it would have to be checked in the menu layer. I would rather have an implementation that is right under both readings than one that relies on a guess.

So I add MoveBefore and MoveAfter, both built on one private helper, PlaceBefore, which works on two IMenuControl references. It moves the first control to the target's parent and index, then compares the two Index values. If the moved control has landed behind the target, it moves again to the target's current index. That second step always goes towards the start of the container, and there both readings of the index agree.

On bar X, `New.MoveBefore(Save)` first requests index 2. If 2 is the final position, the order becomes Open, Save, New, with New at 2 and Save at 1. The comparison is true, New moves to index 1, and the result is Open, New, Save. If 2 is counted before New is removed, the first call already gives Open, New, Save, and with New at 1 and Save at 2 the second step is skipped. The caller gets the same order either way.

For MoveAfter the obvious choice is the target's index plus one, but that runs into the same ambiguity and could also go past the end when the target is last. Instead I place this control in front of the target and then place the target in front of this control. After the first call the two are neighbours, so the second call only swaps them. Continuing the example, `New.MoveAfter(Save)` goes through Open, New, Save and finishes as Open, Save, New.

The cost is that MoveAfter also moves the target once. Its order relative to every other control is unchanged, because it only steps over the control that has just been put in front of it. If the menu layer raises some notification for each move, the target will probably cause one as well. I accept that for an obsolete wrapper, and the remarks on MoveAfter say that the target is moved too.

Passing a control to itself needs no special branch. PlaceBefore then asks for the control's own parent and own index, and the comparison of an index with itself is false, so there is no second move. MoveAfter simply repeats that request. Moving a popup in front of one of its own children makes no sense, and whether it is refused is up to the menu layer, as it already is for a direct call on IMenuControl.

I leave MoveTo(OfficeBar, OfficeControl) as it is. The caller names the bar explicitly there, and replacing it with the target's parent would ignore an argument. Its remarks should say that the other control is expected to be on that bar, because the index is read from it. MoveTo(OfficeControl) also keeps its plain index meaning instead of becoming another name for MoveBefore, since that could change the outcome of moves within a single bar.

MoveToStart currently exists only for the container the control is already in, while MoveToEnd has a form that takes a bar. The new MoveToStart(OfficeBar) closes that gap with `_Control.MoveTo(bar.Bar, 0)`. It uses the same 0 that the parameterless MoveToStart passes and the same two-argument call that MoveTo(OfficeBar, int) makes.

The documentation belongs to the same job. All the existing moves carry one summary that points at properties of another class, and none of them says where the control goes. For instance, nothing tells the reader that MoveTo(OfficeBar) is an append and makes the same call as MoveToEnd(OfficeBar). I keep the obsolete notices and add remarks or parameter descriptions beneath them. A short note on the class states that indexes start at 0, which follows from MoveToStart, and that the moves taking only another control follow that control's container.

Tests should pin down the cross-container case first: after `New.MoveTo(Paste)`, the parent of New is bar Y. For MoveBefore and MoveAfter I would check neighbours in both directions within one bar, across two bars, with a target inside a popup, with the target first and last, and with a control passed to itself. A fake IMenuControl that can use either index reading would prove that the result does not depend on it. One more test should confirm that MoveTo(OfficeControl) within a single bar still passes the same parent and index as before.

@@ -8,6 +8,10 @@
 	// Inside the namespace, so that the alias comes before the DevExpress.XtraBars namespace.
 	using XtraBars = DevExpress.SolriNex.Menus;
     /// <summary>Obsolete - use DevExpress.SolriNex.Menus.MenuControl.</summary>
+    /// <remarks>
+    /// Indexes passed to the move methods start at 0. A move that takes only another control goes to the
+    /// container of that control, which can be a different bar or a popup.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use DevExpress.SolriNex.Menus.MenuControl")]
     public class OfficeControl : DisposableObject
@@ -27,52 +31,98 @@
         protected override void Dispose(bool aDisposing) { }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <param name="aBar">The bar that receives this control.</param>
+        /// <param name="index">The index on that bar, starting at 0.</param>
         public void MoveTo(OfficeBar aBar, int index)
         {
             _Control.MoveTo(aBar.Bar, index);
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>This control stays in its current container.</remarks>
+        /// <param name="index">The index in the current container, starting at 0.</param>
         public void MoveTo(int index)
         {
             _Control.MoveTo(index);
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>This control becomes the last one on the bar, as with MoveToEnd(bar).</remarks>
+        /// <param name="bar">The bar that receives this control.</param>
         public void MoveTo(OfficeBar bar)
         {
             _Control.MoveToEnd(bar.Bar);
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>
+        /// Only the index is read from the other control, so that control should be on the given bar.
+        /// </remarks>
+        /// <param name="bar">The bar that receives this control.</param>
+        /// <param name="control">The control whose index is used.</param>
         public void MoveTo(OfficeBar bar, OfficeControl control)
         {
             _Control.MoveTo(bar.Bar, control.Control.Index);
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>
+        /// This control goes to the container of the other control, at the index of the other control.
+        /// Use MoveBefore or MoveAfter to choose the side on which it ends up.
+        /// </remarks>
+        /// <param name="control">The control whose container and index are used.</param>
         public void MoveTo(OfficeControl control)
         {
-            // Moves into this control's own parent at the other control's index.
-            _Control.MoveTo(_Control.Parent, control.Control.Index);
-        }
-
-        /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+            // An index is only meaningful in the container it was read from, so take both from the same control.
+            _Control.MoveTo(control.Control.Parent, control.Control.Index);
+        }
+
+        /// <summary>Moves this control directly in front of another control, into the container of that control.</summary>
+        /// <param name="control">The control that will follow this one.</param>
+        public void MoveBefore(OfficeControl control)
+        {
+            PlaceBefore(_Control, control.Control);
+        }
+
+        /// <summary>Moves this control directly behind another control, into the container of that control.</summary>
+        /// <remarks>
+        /// The other control is moved as well, but it keeps its order relative to all remaining controls.
+        /// </remarks>
+        /// <param name="control">The control that will precede this one.</param>
+        public void MoveAfter(OfficeControl control)
+        {
+            // Make the two controls neighbours first, then swap them.
+            PlaceBefore(_Control, control.Control);
+            PlaceBefore(control.Control, _Control);
+        }
+
+        /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>This control becomes the last one in its current container.</remarks>
         public void MoveToEnd()
         {
             _Control.MoveToEnd();
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>This control becomes the last one on the bar.</remarks>
+        /// <param name="bar">The bar that receives this control.</param>
         public void MoveToEnd(OfficeBar bar)
         {
             _Control.MoveToEnd(bar.Bar);
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
+        /// <remarks>This control becomes the first one in its current container.</remarks>
         public void MoveToStart()
         {
             _Control.MoveTo(0);
+        }
+
+        /// <summary>Moves this control to a bar, where it becomes the first control.</summary>
+        /// <param name="bar">The bar that receives this control.</param>
+        public void MoveToStart(OfficeBar bar)
+        {
+            _Control.MoveTo(bar.Bar, 0);
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuControl.</summary>
@@ -106,6 +156,21 @@
         public OfficeControlType Type
         {
             get { return ToOfficeControlType(Control.Type); }
+        }
+
+        /// <summary>
+        /// Puts a control directly in front of the target, in the container of the target.
+        /// </summary>
+        /// <param name="moved">The control to move.</param>
+        /// <param name="target">The control that will follow the moved one.</param>
+        private static void PlaceBefore(XtraBars.IMenuControl moved, XtraBars.IMenuControl target)
+        {
+            moved.MoveTo(target.Parent, target.Index);
+
+            // A move towards the end of the same container can shift the target forward and land behind it.
+            // Stepping back to the target's current index puts the control in front.
+            if (moved.Index > target.Index)
+                moved.MoveTo(target.Index);
         }
 
         /// <summary>
